While a button's click spam filter is running, only mouse and touch are switched off on the UI. Keyboard and controller input stays live, so someone mashing a submit key or pad button can probably still fire the same action repeatedly. Let a button opt in to holding those back for the same delay, with each returned afterwards to how it was. Buttons that do not opt in must behave as today.

When the filter starts, it sets useMouse and useTouch to false on UICamera.eventHandler, and when it ends it writes its own useMouse and useTouch values back. Nothing there touches useKeyboard or useController, the two other input switches on that same handler. A submit key or pad button probably reaches the selected button through that route as a click, so the repeat the filter exists to stop can still get through on a desktop or with a pad attached.

I want this as an option that is off by default. Blocking keys everywhere would change every button that already carries the component, and some screens may rely on keys staying live during the delay. The known caller adds the component and sets only Delay to 0.5f, so it keeps getting mouse and touch blocking alone. A public field beside Delay, named BlockKeysAndController, suits how this component is configured.

Restoring needs more care than it does for mouse and touch. Those come back from fixed fields, but a game may deliberately run with keyboard or controller input off, and I have no rule that says what the right value is. So I note each switch as it stands just before turning it off, and afterwards turn back on only those that were on. This also makes overlap safe: if a second filter starts while the first holds the keys, it notes both as off and later leaves them alone, so it can never strand them in the off state. The filter that switched the keys off does release them early if it is the first to finish, just as whichever filter finishes first already does for mouse and touch.

I also keep the handler the keys were blocked on. UICamera.eventHandler is looked up afresh at the end and might by then be a different camera, in which case the original one would stay without keys. If the kept handler has been destroyed, Unity's object check skips it. The restore depends on that kept handler rather than on the option, so clearing the option halfway through a delay still gives the keys back. I clear the reference afterwards so that a later run without the option restores nothing stale.

Take a handler with useKeyboard true and useController false. At present both keep those values throughout the delay, so the keyboard stays live. With the option set, both are false during the delay, and then useKeyboard returns to true while useController stays false. With the option clear, neither is ever written. A test should pin down both of those cases, plus the option being cleared during the delay and two overlapping filters, checking in each that the keyboard is on again once everything has finished.

@@ -7,6 +7,15 @@
 public class ButtonClickSpamFilter : MonoBehaviour
 {
     public float Delay = 1;
+
+    // Set this to hold back keyboard and controller input on the UI as well while filtering.
+    // Off by default, so that only mouse and touch are blocked.
+    public bool BlockKeysAndController = false;
+
+    // The handler whose keys this filter switched off, and which of them were on before that.
+    private UICamera keysHandler = null;
+    private bool restoreKeyboard = false;
+    private bool restoreController = false;
 
     private bool useTouch = false;
     private bool useMouse = false;
@@ -75,6 +84,16 @@
         {
             UICamera.eventHandler.useMouse = false;
             UICamera.eventHandler.useTouch = false;
+
+            if (BlockKeysAndController)
+            {
+                // Note the present settings, so that input which is already off stays off later.
+                keysHandler = UICamera.eventHandler;
+                restoreKeyboard = keysHandler.useKeyboard;
+                restoreController = keysHandler.useController;
+                keysHandler.useKeyboard = false;
+                keysHandler.useController = false;
+            }
         }
         isFiltering = true;
     }
@@ -92,6 +111,19 @@
             UICamera.eventHandler.useMouse = useMouse;
             UICamera.eventHandler.useTouch = useTouch;
         }
+        // This goes by what was switched off, not by the option, which may have changed since.
+        if (keysHandler)
+        {
+            if (restoreKeyboard)
+            {
+                keysHandler.useKeyboard = true;
+            }
+            if (restoreController)
+            {
+                keysHandler.useController = true;
+            }
+        }
+        keysHandler = null;
         isFiltering = false;
     }
 }
